When one continuous selection crosses table cells and starts or ends partway through a cell, the copied content loses that cell: its paragraphs land loose beside whole cells or rows, which is not a valid table. Such a selection should come out as a table whose partly selected cells hold just their selected content. Selections inside a single cell, and multiple separate selections, should behave as they do today.

`VisitCellNode` always passes `true` for the promotion argument of `DefaultVisitHelper`, so a partly selected cell is dropped and its selected content goes to the enclosing parent. That suits a selection inside one cell, where the user wants text and not a table. It goes wrong once the selection also reaches a neighbouring cell, because a wholly selected cell is still copied as a cell. The enclosing row then gathers paragraphs and cells side by side.

Take a row with cells "alpha" and "beta" and one selection from "pha" to the end of "beta". Today the row gathers a paragraph holding "pha" followed by a cell holding "beta". The row is probably rebuilt only when its gathered content starts with a cell, so in this order the "beta" cell likely escapes from the table altogether. With all of "alpha" and only "be" selected, the order flips and a bare paragraph follows a cell. With the new rule both selections give two cells, "pha" and "beta" or "alpha" and "be". Selecting just "ph" still lifts the text out, since no other cell is touched.

The decision belongs at the cell, because that is the last point where it is known which cell the content came from. Wrapping stray paragraphs later, in the row, would mean guessing their source cell and its settings. So `ShouldKeepPartiallySelectedCell` looks for another cell of the same table that overlaps the selection, and `VisitCellNode` promotes only when there is none. I search the whole table and not just the row, because a selection can start in the last cell of one row and continue into the next, where the same mixing happens one level up. Comparing actual cells also avoids assuming anything about positions a row or table may occupy outside its cells.

Two partly selected neighbours with no whole cell between them now also become two cells where they used to become loose paragraphs. I want that: otherwise the shape would depend on whether a whole cell happens to lie in between. With several separate selections `IsNodeTreeFullySelected` never treats a cell as full, so content is deliberately gathered piecewise; the new method returns false there and leaves that alone. It also returns false early for untouched and fully selected cells, which keeps the table scan to the few cells at the selection's ends. A nested table is judged on its own cells, so its outer cell is still lifted when the selection stays within it.

The selection class passes its document root and ranges to this code, and that call is unaffected. I still have to check that the copy made for a partial cell carries its settings without its original children, and that paste copes with an unselected paragraph mark inside a cell. Tests should pin down both partial orders in one row, a selection running from mid-cell into the next row, two adjacent partial cells, a selection inside one cell, and multiple separate selections.

@@ -158,12 +158,13 @@
 				this.VisitChildren(node);
 			}
 			/// <summary>
-			/// A partially selected cell is dropped and its selected content is lifted into the
-			/// enclosing parent.
+			/// A partially selected cell is rebuilt around its selected content when the selection
+			/// also reaches other cells of the table; otherwise the cell is dropped and that content
+			/// is lifted into the enclosing parent.
 			/// </summary>
 			public override void VisitCellNode(TableCellNode node)
 			{
-				this.DefaultVisitHelper<TableCellNode>(node, null, null, true);
+				this.DefaultVisitHelper<TableCellNode>(node, null, null, !this.ShouldKeepPartiallySelectedCell(node));
 			}
 			public override void VisitHyperlinkNode(HyperlinkNode node)
 			{
@@ -325,6 +326,38 @@
 				// With several separate selections a cell never counts as fully selected, so its
 				// content is gathered piece by piece.
 				return (!(treeRoot is TableCellNode) || !this._hasMultipleUserSelections) && this._span.Contains(treeRoot.GetDocumentSpan());
+			}
+			/// <summary>
+			/// Returns true for a partly selected cell when the same selection also overlaps another
+			/// cell of its table, so that lifted content never ends up beside copied cells or rows.
+			/// </summary>
+			private bool ShouldKeepPartiallySelectedCell(TableCellNode cell)
+			{
+				// With several separate selections cell content is always gathered piece by piece.
+				if (this._hasMultipleUserSelections || !this._span.OverlapsWith(cell.GetDocumentSpan()) || this.IsNodeTreeFullySelected(cell))
+				{
+					return false;
+				}
+				TableNode table = cell.Parent.Parent as TableNode;
+				if (table == null)
+				{
+					return false;
+				}
+				foreach (NodeBase row in table.ChildNodes)
+				{
+					if (!row.HasChildNodes)
+					{
+						continue;
+					}
+					foreach (NodeBase otherCell in row.ChildNodes)
+					{
+						if (otherCell != cell && this._span.OverlapsWith(otherCell.GetDocumentSpan()))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 			/// <summary>
 			/// Records list and style ids for the cloned node and, recursively, for every
